Chat command prefixes are matched with the culture-sensitive `StartsWith`, and the match is reported through a null return. Culture rules can let a message count as opening with a prefix even when its first characters are not exactly the prefix. The router then receives arguments cut at the wrong place. Prefix detection should compare characters exactly, so a command is claimed only when the message literally opens with a configured prefix and exactly that prefix is removed. The "no prefix" result should also be explicit rather than a null sentinel.

Today `Prefix` asks `MatchPrefix` for the prefix the message opens with and treats a null result as "not ours". `MatchPrefix` checks the main prefix and then the alternate one, each with `message.StartsWith(cmd)` and `message.StartsWith(alt)`. `Prefix` then cuts the message with `chatMessage.Substring(prefix.Length).Trim()` and hands the rest to `CommandRouter.Route`.

The weak point is the one-argument `StartsWith`. It compares using the current culture, not character by character. Under culture rules, ignorable characters such as a soft hyphen can be skipped, and some character sequences can compare equal to a different sequence of another length. The cut that follows assumes the match covered exactly `prefix.Length` characters. Only an ordinal comparison guarantees that. So the two halves of the logic disagree about what "the message opens with the prefix" means. Culture-sensitive comparison is also a known trap for fixed tokens like command prefixes, and it runs on every chat message sent.

Take a prefix of "/so". The message "/so help" gives args "help" under both the present and the new code. Now take a message that starts with a slash, a soft hyphen, then "so help". If the culture comparison ignores the soft hyphen, the present code claims it as a command. It then cuts three characters, which are the slash, the soft hyphen and the "s". The router receives "o help". With an ordinal comparison the message does not open with "/so", so it is left alone and goes to the vanilla chat. That is the only sensible outcome for text that does not literally start with the prefix.

I make the comparison ordinal through a small helper, `OpensWith`. It folds the empty-prefix check and `StartsWith(prefix, StringComparison.Ordinal)` into one place. Each of the two checks then reads as a single condition instead of repeating the same compound expression. `StringComparison` lives in `System`, which the file already imports. I considered simply adding the comparison argument inline twice. But the duplicated `!string.IsNullOrEmpty(x) && message.StartsWith(x)` pair is itself the awkward part, and a helper keeps both prefixes matched the same way.

At the same time I replace the null sentinel with the try pattern. `TryMatchPrefix` returns a bool and hands back the prefix through an `out` parameter. The call site then reads as one condition, and the "not a command" case no longer hides in a null comparison. The method is private, so no other file depends on the old name or shape. The order stays the same: the main prefix is tried first and the alternate second. The existing comment about overlapping prefixes stays true. Empty or null configured prefixes still never match, because `OpensWith` rejects them before comparing. The summary comment on `OpensWith` and the comment above the `Substring` call say that the match is ordinal. That is what makes `prefix.Length` the exact number of characters to remove.

Behaviour that a user would notice is limited to messages that matched only under culture rules. Those are now passed to the chat instead of being routed. Messages that start exactly with a prefix are handled as before, with the same args. The local-player check, the try/catch and the return values of `Prefix` stay as they are.

A test should pin down four cases. A message that opens exactly with the main prefix yields args with the prefix removed and trimmed. When both prefixes match and one starts with the other, the main prefix still wins. An empty configured prefix never claims a message. A message whose opening matches a prefix only under culture rules, such as one with an interleaved soft hyphen, is not claimed and reaches the vanilla chat.

@@ -22,14 +22,14 @@
                 // Null or empty messages go through to the vanilla chat.
                 if (string.IsNullOrEmpty(chatMessage)) return true;
 
-                string prefix = MatchPrefix(chatMessage);
-                if (prefix == null) return true;
+                if (!TryMatchPrefix(chatMessage, out string prefix)) return true;
 
                 // Only handle the command the local player typed.
                 if (!CommandRouter.IsSenderTheLocalPlayer(playerId)) return true;
 
-                // Only the matched prefix is cut off. For example, "<prefix> help " gives args
-                // "help".
+                // Only the matched prefix is cut off. The match is ordinal, so prefix.Length is
+                // exactly the number of characters it covered. For example, "<prefix> help " gives
+                // args "help".
                 string args = chatMessage.Substring(prefix.Length).Trim();
                 // Route returns true when it handled the command, and returning false then skips
                 // the vanilla send.
@@ -42,18 +42,39 @@
             }
         }
 
-        /// <summary>The configured prefix this message opens with, or null.</summary>
-        static string MatchPrefix(string message)
+        /// <summary>
+        /// Finds the configured prefix this message opens with. Returns false, with prefix set to
+        /// null, when it opens with neither.
+        /// </summary>
+        static bool TryMatchPrefix(string message, out string prefix)
         {
             string cmd = ModConfig.CommandPrefix.Value;
             // The main prefix is tried before the alternate one. If one prefix starts with the
             // other, this order decides how much is cut off.
-            if (!string.IsNullOrEmpty(cmd) && message.StartsWith(cmd)) return cmd;
+            if (OpensWith(message, cmd))
+            {
+                prefix = cmd;
+                return true;
+            }
 
             string alt = ModConfig.AltCommandPrefix.Value;
-            if (!string.IsNullOrEmpty(alt) && message.StartsWith(alt)) return alt;
+            if (OpensWith(message, alt))
+            {
+                prefix = alt;
+                return true;
+            }
 
-            return null;
+            prefix = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the message opens with a non-empty prefix, compared character for character.
+        /// Culture rules play no part, so a match always covers exactly prefix.Length characters.
+        /// </summary>
+        static bool OpensWith(string message, string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && message.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
